The position bar control silently forces an out-of-range current value to the nearest limit and overwrites the assigned value, so a wrong axis limit looks just like an axis parked at its end. Please make this diagnosable. By default the trace output should say which control is affected, what was assigned, what is used instead and which range applied. It should also flag a minimum above the maximum and a value that is not a number. Limit changes and returns into range should be available at a more detailed level. Repeated updates must not flood the output, and displayed values must stay as they are.

The loss of information happens in UpdateValues. It compares _CurrentValue with _MinimumValue, then with _MaximumValue, writes the limit back into _CurrentValue when one of the tests succeeds, and hands the truncated result to the bar. After that the assigned number is gone: the getter returns the limit, the bar draws the limit, and nothing records that a replacement took place. Someone looking at a cursor stuck at one end cannot tell a real end position from bad limits.

With a range of 10 to 100, assigning 250 today leaves 100 in the field and sends 100 to the bar, with no other trace. With the new lines the field and the bar still get 100, and one warning states that 250 is above the maximum, that 100 is used, and that the range is 10 to 100. Assigning 55.9 still stores 55.9 and shows 55, and it stays quiet, because truncation on the way to the bar is normal behaviour here.

The nastier case is a minimum above the maximum. With minimum 100 and maximum 10, assigning 50 satisfies the first comparison and becomes 100, while assigning 120 fails the first, satisfies the second and becomes 10. The cursor jumps to the opposite end from where the axis is heading, and a plain below or above message would mislead. I therefore treat inverted limits as a situation of their own, tested before the ordinary comparisons, so both assignments fall into it and produce one warning between them.

A value that is not a number is the third case. Both comparisons are false for it, so it passes through unclamped into the cast to int, whose result for such an input is not something to rely on. I leave that path alone, since the request concerns visibility and not different values, but it gets its own warning. That test has to come first of all, because it is true whatever the limits are.

The main design constraint is repetition. AxisCoordControl2 compares CurrentValue with its own _track_pos and assigns only when they differ. While a value is being clamped, the getter returns the limit, so that comparison probably stays unequal and the same out-of-range value is assigned on every update. A message per assignment would bury the useful one within seconds. I remember the last situation and write only when it changes.

One refinement is needed there. If the limits change while the value is still outside, the earlier message quotes a range that no longer applies. Each range setter therefore marks that a limit really changed, and the next assignment that is not inside reports again with the current numbers. Assigning the same limit a second time does not count as a change. I compare with Equals and not with the inequality operator, because a limit that is not a number would otherwise differ from itself on every assignment.

I considered checking for an inverted range directly in the MinimumValue and MaximumValue setters, which looks like the natural spot. It would raise false alarms. The two limits arrive one after the other, so moving from -100 to 100 up to 150 to 500 passes through a moment with minimum 150 and maximum 100 if the minimum is assigned first, as AxisCoordControl2 probably does. Judging the range only when a current value is applied avoids complaining about a half-finished update.

The range setters still have something worth saying at a lower level. They store the double and give the bar an int, so assigning -3.9 as the minimum keeps -3.9 for clamping while the bar gets -3. The informational message states the previous limit, the new one and what the bar receives. The program limits and their active flags take no part in clamping, so I leave them out; reporting them would dilute what this output is for.

For the output itself I use TraceSource from the standard library. It gives levels, event numbers and listeners that can be set in the application configuration file, which a bare Trace.WriteLine does not offer, and it brings in no logging facility that this class would have to be handed. The default level is Warning, so the clamping warnings appear without setup, while limit changes and returns into range wait until someone raises the level. That relies on the project defining the TRACE symbol, as projects normally do; it still has to be checked.

A message is of little use if it cannot be tied to an axis. The field in AxisCoordControl2 is called trackBarPosition, so several axis panels probably hold a position control with the same Name. I build the name by walking up the Parent chain, which yields a path that separates one panel from another as long as the containers are named differently. If a message is written before the control has been added to a parent, the path is just its own Name, which is acceptable for start-up.

Cost matters a little, since updates run on the display path. The classification is a handful of comparisons, and in the steady state the method returns straight after them. The level is checked before any text is formatted or any parent visited, so a suppressed limit message costs almost nothing. Numbers are formatted with the invariant culture, so a trace file reads the same whatever the terminal's regional settings are.

The order inside UpdateValues is deliberate. The assigned number has to be kept in a local before the clamp overwrites it, and the trace comes after the bar has received its value, so the display is already up to date when a listener runs. The clamp comparisons and the cast stay as they are, and the summary of CurrentValue gains a sentence about the reporting.

Some noise remains possible. A position that jitters across a limit, say between 100 and 100.1 with a maximum of 100, produces a warning at each crossing outwards. I accept that, because each one is a genuine transition, and a tolerance or a timer would hide information behind a number I cannot justify. An axis marked Infinite is also clamped by UpdateValues, which does not consult that setting, so a warning there describes something that really happens to the value.

A test would attach a listener to the trace source and pin a few things down. Assigning 250 twice with 10 to 100 gives one warning and a CurrentValue of 100; changing the maximum to 120 and assigning 250 again gives a second one that quotes 120. Assigning 50 and then 120 under minimum 100 and maximum 10 gives one inverted-range warning while the getter returns 100 and then 10. A return to 55.9 is silent at the default level and appears once Information is enabled.

@@ -12,6 +12,8 @@
 using EvvaVo;
 using PcNcTerminalCommon;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DravoTra
 {
@@ -32,6 +34,23 @@
 		private bool _bMinimumProgramValueActive = false;
 		private bool _bMaximumProgramValueActive = false;
 
+		/// <summary>
+		/// Where the last value assigned to CurrentValue lay in relation to the stored range.
+		/// </summary>
+		private enum ValueRangeState { Inside, BelowMinimum, AboveMaximum, InvertedRange, NotANumber }
+
+		/// <summary>
+		/// Starts at Warning level, so a clamped value is reported without any configuration. The
+		/// level and the listeners can be set under this name in the application configuration file.
+		/// </summary>
+		private static readonly TraceSource _TraceSource = new TraceSource("PositionControl", SourceLevels.Warning);
+		private const int TraceIdLimitChanged = 1;
+		private const int TraceIdOutsideRange = 2;
+		private const int TraceIdInsideRange = 3;
+
+		private ValueRangeState _RangeState = ValueRangeState.Inside;
+		private bool _bLimitsChanged = false;
+
 		private System.ComponentModel.IContainer components = null;
         private PcNcTerminalCommon.NCTracksBar trackBarPosition;
 
@@ -39,8 +58,10 @@
 		{
 			get { return _MinimumValue; }
 			set {
+				double previousValue = _MinimumValue;
 				_MinimumValue = value;
 				trackBarPosition.MinimumValue = (int)value;
+				TraceLimitChange("MinimumValue", previousValue, value);
 			} // set
 		} // MinimumValue
 		
@@ -48,14 +69,17 @@
 		{
 			get { return _MaximumValue; }
 			set {
+				double previousValue = _MaximumValue;
 				_MaximumValue = value;
 				trackBarPosition.MaximumValue = (int)value;
+				TraceLimitChange("MaximumValue", previousValue, value);
 			} // set
 		} // MaximumValue
 
 		/// <summary>
 		/// Setting this clamps the value into the stored range before it reaches the bar; later
-		/// changes to MinimumValue or MaximumValue do not clamp it again.
+		/// changes to MinimumValue or MaximumValue do not clamp it again. A value that does not fit
+		/// the range is reported to the trace source once, not on every assignment.
 		/// </summary>
 		public double CurrentValue
 		{
@@ -124,13 +148,101 @@
 		/// _CurrentValue, so the getter returns it rather than what was assigned.
 		/// </summary>
 		private void UpdateValues() {
+			double requestedValue = _CurrentValue;
+
 			if(_CurrentValue<_MinimumValue)
 				_CurrentValue = _MinimumValue;
 			else if(_CurrentValue>_MaximumValue)
 				_CurrentValue = _MaximumValue;
             
 			trackBarPosition.CurrentValue = (int)(_CurrentValue);
+			TraceRangeState(requestedValue);
 		} // UpdateValues
+
+		/// <summary>
+		/// Inverted limits are tested before the value, because every number is clamped then.
+		/// </summary>
+		private ValueRangeState GetRangeState(double requestedValue) {
+			if(double.IsNaN(requestedValue))
+				return ValueRangeState.NotANumber;
+			if(_MinimumValue>_MaximumValue)
+				return ValueRangeState.InvertedRange;
+			if(requestedValue<_MinimumValue)
+				return ValueRangeState.BelowMinimum;
+			if(requestedValue>_MaximumValue)
+				return ValueRangeState.AboveMaximum;
+			return ValueRangeState.Inside;
+		} // GetRangeState
+
+		/// <summary>
+		/// A caller that compares CurrentValue with its own position assigns a clamped value again
+		/// on every update. A message is therefore written only when the state changes, or when a
+		/// limit has changed and the value still does not fit.
+		/// </summary>
+		private void TraceRangeState(double requestedValue) {
+			ValueRangeState state = GetRangeState(requestedValue);
+			bool bReport = state != _RangeState || (_bLimitsChanged && state != ValueRangeState.Inside);
+
+			_RangeState = state;
+			_bLimitsChanged = false;
+			if(!bReport)
+				return;
+
+			string format;
+			switch(state) {
+				case ValueRangeState.BelowMinimum:
+					format = "CurrentValue {0} is below the minimum, {1} is used (range {2} to {3})";
+					break;
+				case ValueRangeState.AboveMaximum:
+					format = "CurrentValue {0} is above the maximum, {1} is used (range {2} to {3})";
+					break;
+				case ValueRangeState.InvertedRange:
+					format = "Minimum {2} is greater than maximum {3}, CurrentValue {0} is replaced by {1}";
+					break;
+				case ValueRangeState.NotANumber:
+					format = "CurrentValue is not a number and is not clamped (range {2} to {3})";
+					break;
+				default:
+					TraceMessage(TraceEventType.Information, TraceIdInsideRange,
+						"CurrentValue {0} is inside the range {1} to {2} again",
+						requestedValue, _MinimumValue, _MaximumValue);
+					return;
+			}
+			TraceMessage(TraceEventType.Warning, TraceIdOutsideRange, format,
+				requestedValue, _CurrentValue, _MinimumValue, _MaximumValue);
+		} // TraceRangeState
+
+		/// <summary>
+		/// The range is not judged here: the limits are set one after the other, so they may be
+		/// inverted for a moment. That is checked when the next CurrentValue is applied.
+		/// </summary>
+		private void TraceLimitChange(string limitName, double previousValue, double newValue) {
+			if(newValue.Equals(previousValue))
+				return;
+
+			_bLimitsChanged = true;
+			TraceMessage(TraceEventType.Information, TraceIdLimitChanged,
+				"{0} changed from {1} to {2}, the bar gets {3}",
+				limitName, previousValue, newValue, (int)newValue);
+		} // TraceLimitChange
+
+		private void TraceMessage(TraceEventType eventType, int id, string format, params object[] args) {
+			if(!_TraceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			_TraceSource.TraceEvent(eventType, id, "{0}: {1}", GetControlPath(), message);
+		} // TraceMessage
+
+		/// <summary>
+		/// The names of all parents are included, since several axes can use the same control name.
+		/// </summary>
+		private string GetControlPath() {
+			string path = Name;
+			for(System.Windows.Forms.Control parent = Parent; parent != null; parent = parent.Parent)
+				path = parent.Name + "/" + path;
+			return path;
+		} // GetControlPath
 
         public override void UpdateInterfaceSettings(InterfaceSettings interfaceSettings)
         {
